Debug-mode event logging only works if debug mode is already on when Run is called. The controller reads IsDebugMode on every logging call, and the per-channel flags are meant to be toggled at runtime. Yet a session that turns debug mode on after startup gets no entries at all from any channel. Writer setup is also all-or-nothing: if one event source cannot be registered, Run throws and every writer after it stays unset. Logging should start once debug mode is on. A source that fails should cost only its own channel and should not make Run throw.

Today the writers are created in one place only. Run checks `_debugModeOperation` for null, reads `IsDebugMode` once, and if it is true builds all five `LoggerEventLogs` instances in a fixed order: Google Analytics, DataHub, Mixpanel, Exception, then Info. The logging methods never create anything. They only test whether the matching property is non-null. The comments already admit the consequence: switching debug mode on after Run still writes nothing.

That conflicts with the rest of the class. `LoggingGa`, `LoggingGoogleAnalytics`, `LoggingGataHub` and `LoggingMixPanel` all re-read `IsDebugMode` and their enable flag on each call. So the class clearly expects debug mode to change at runtime. Half of that expectation works: switching it off stops analytics output. The other half silently fails, because the writers were never built. The controller is registered with `ContainerControlledLifetimeManager`, so the same instance lives for the whole process. Nothing later in its life would ever call Run again to repair this.

The second weakness sits in the same block. Each constructor registers its event source if it is missing, and Run does not catch anything. If the Mixpanel source fails to register, the Google Analytics and DataHub writers are set, but Mixpanel, Exception and Info are not. Run then throws to whatever starts the module. One bad source takes out unrelated channels, including exception logging, which is the channel most wanted when something goes wrong.

Both problems come from the same cause: creating a writer is a single all-or-nothing step inside Run. So I want one routine that builds a single writer when it is needed. That routine should return the existing writer if there is one. Otherwise it builds one, but only while `_debugModeOperation` is non-null and `IsDebugMode` is true. Run and every logging method go through it. Run then just asks for all five writers. The logging methods ask for their own writer right before writing, so a writer missing at Run is created on the first call after debug mode turns on.

I considered keeping Run as is and re-running it from the logging methods when a writer is null. That would rebuild all five writers whenever any one of them is missing. A single persistently failing source would then cause repeated attempts on the others too. Creating writers one at a time keeps their failures independent.

The source name and entry type for each writer must stay in one place. Exception is the only writer using `EventLogEntryType.Error`; the other four use Information. If every call site repeated that pairing, a typo in one of them would quietly give a channel the wrong entry type. So each writer gets a small private accessor, such as `EnsureGoogleAnalyticsWriter`, that passes its fixed source and type to the shared `EnsureWriter`, stores the result in the existing property, and returns it. Run calls the five accessors in the old order. Each logging method calls its own accessor and writes through the returned reference.

Failure handling goes into `EnsureWriter`. The constructor call is wrapped in a try/catch. On failure the source is added to a `HashSet<string>` of failed sources and a line goes to `Trace` via the already imported `System.Diagnostics`. The method then returns null, so the caller writes nothing for that channel. Without the set, a source that cannot be registered, for example because the process lacks the rights to create event sources, would be retried on every log call. Registration probably involves scanning the event logs, which is too costly to repeat per message. The trade-off is that a failed source stays off until the process restarts, and I will state that in the class header.

A `_writerLock` object guards the failed-source set and the creation itself. The singleton can be called from several threads, and `HashSet` is not safe for concurrent writes. The property assignment happens in the accessor, outside the lock. So two threads that both find the property null can both build a writer, and the last assignment wins. The constructor only registers the source when it is missing, so the second construction is probably harmless, and I accept that small race rather than adding five per-writer locks.

There is one caller-visible change in Run. It no longer throws when a source cannot be registered. It returns normally with that one writer unset, and the failure appears in the trace output. That is what the task asks for, since a diagnostic logger should not abort module start-up. Run before Initialize behaves as before: `_debugModeOperation` is null, `EnsureWriter` returns null for all five, and nothing is created.

`LoggingInfo` and `LoggingException` keep their current behaviour once a writer exists. They have no debug-mode check of their own and keep writing even if debug mode is switched off later, exactly as they do today when Run created the writer. The only difference is the null case: if debug mode is on now, the writer is created instead of the message being dropped. Output still stays limited to debug mode, because `EnsureWriter` only creates writers while `IsDebugMode` is true.

Take the first example: debug mode is off at Run, the user enables it, then `LoggingInfo("hello")` is called. Today `InfoLogging` is null, so nothing is written, and nothing ever will be. With the new lines, `EnsureInfoWriter` finds the property null and debug mode on. It builds the Info writer with the Information type, stores it, and "hello" is written. The same sequence with the Mixpanel flag on, followed by `LoggingMixPanel` with a None event, now writes "None" and the message on the next line, instead of nothing.

The second example is a Mixpanel source that throws during registration, with debug mode on at Run. Today Run leaves `MixpanelLogging`, `ExceptionLogging` and `InfoLogging` unset and propagates the exception. With the new lines, Run sets Google Analytics and DataHub and records the Mixpanel source as failed. It still creates Exception with the Error type and Info, and returns normally. Later `LoggingMixPanel` calls build their text and get null from `EnsureMixpanelWriter` without another construction attempt, so they write nothing.

Several comments become false and need mending: the class header, the Run comments about reading debug mode once and about uncaught constructor exceptions, the remark in `LoggingGoogleAnalytics` that the writer is null whenever Run found debug mode off, and the explanation in `LoggingInfo`. The message text, hit-type formatting and the ArgumentOutOfRangeException paths stay as they are. A test should check four things: a writer appears on first use after debug mode is switched on post-Run; nothing is created while debug mode is off or before Initialize; a throwing source leaves the other four writers set and Run returns; and a failed source is attempted only once.

@@ -1,13 +1,17 @@
 /*
  * Writes analytics and diagnostic messages to the Windows event log while the application is in
  * debug mode. Initialize resolves IDebugModeOperation from the container. Run then creates five
- * LoggerEventLogs writers, one per source and all sharing one log name, but only if debug mode is
- * on. So Initialize must come before Run, and until Run finds debug mode on, every logging method
- * writes nothing. The analytics methods also check debug mode and a per-channel enable flag on
- * each call. They build text from the event's hit or Mixpanel type and fields, add the caller's
- * message on a new line, and pass it to the matching writer.
+ * LoggerEventLogs writers, one per source and all sharing one log name, if debug mode is on; any
+ * writer still missing is created on first use once debug mode is on, so turning debug mode on
+ * after Run takes effect. Each writer is created on its own: a source that cannot be registered
+ * leaves only its own writer unset, is reported to Trace and is not retried. Initialize must come
+ * before Run, and until debug mode is on, every logging method writes nothing. The analytics
+ * methods also check debug mode and a per-channel enable flag on each call. They build text from
+ * the event's hit or Mixpanel type and fields, add the caller's message on a new line, and pass it
+ * to the matching writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Unity;
@@ -59,6 +63,16 @@
         private IDebugModeOperation _debugModeOperation;
 
         /// <summary>
+        /// Guards writer creation and _failedSources.
+        /// </summary>
+        private readonly object _writerLock = new object();
+
+        /// <summary>
+        /// Sources whose writer could not be created; they are not tried again.
+        /// </summary>
+        private readonly HashSet<string> _failedSources = new HashSet<string>();
+
+        /// <summary>
         /// Only stores the container; nothing is resolved until Initialize runs.
         /// </summary>
         public LoggingController(IUnityContainer container)
@@ -75,29 +89,20 @@
 
         public void Run()
         {
-            if (_debugModeOperation != null)
-            {
-                // Debug mode is read once here to decide whether writers exist; later calls read
-                // it again, so switching it off stops analytics output but switching it on after
-                // Run still writes nothing.
-                if (_debugModeOperation.IsDebugMode)
-                {
-                    // Each constructor registers its event source if it is missing. Exceptions
-                    // from that are not caught here, so a failure leaves this and all later
-                    // writers unset.
-                    GoogleAnalyticsLogging = new LoggerEventLogs(LoggingRegistry.LOGGING_SOURCE_GOOGLE_ANALYTICS, LoggingRegistry.LOGGING_LOG_NAME, EventLogEntryType.Information);
-
-                    DataHubLogging = new LoggerEventLogs(LoggingRegistry.LOGGING_SOURCE_DATA_HUB_ANALYTICS, LoggingRegistry.LOGGING_LOG_NAME, EventLogEntryType.Information);
-
-                    MixpanelLogging = new LoggerEventLogs(LoggingRegistry.LOGGING_SOURCE_MIXPANEL, LoggingRegistry.LOGGING_LOG_NAME, EventLogEntryType.Information);
-
-                    // The exception writer is the only one using the Error entry type; the other
-                    // four use Information.
-                    ExceptionLogging = new LoggerEventLogs(LoggingRegistry.LOGGING_SOURCE_EXCEPTION, LoggingRegistry.LOGGING_LOG_NAME, EventLogEntryType.Error);
-
-                    InfoLogging = new LoggerEventLogs(LoggingRegistry.LOGGING_SOURCE_INFO, LoggingRegistry.LOGGING_LOG_NAME, EventLogEntryType.Information);
-                }
-            }
+            // Creates whatever writers debug mode allows now. Each writer is created on its own and
+            // a failure is caught, so one source that cannot be registered leaves the others set
+            // and Run returns normally. Writers still missing are created later, on first use, if
+            // debug mode is on by then; while it is off or _debugModeOperation is null, nothing is
+            // created.
+            EnsureGoogleAnalyticsWriter();
+
+            EnsureDataHubWriter();
+
+            EnsureMixpanelWriter();
+
+            EnsureExceptionWriter();
+
+            EnsureInfoWriter();
         }
 
         /// <summary>
@@ -114,9 +119,10 @@
                     // changing it takes effect without calling Run again.
                     if (_debugModeOperation.LoadIsEnableGaLog)
                     {
-                        if (GoogleAnalyticsLogging != null)
-                        {
-                            GoogleAnalyticsLogging.Log(message);
+                        var writer = EnsureGoogleAnalyticsWriter();
+                        if (writer != null)
+                        {
+                            writer.Log(message);
                         }
                     }
                 }
@@ -171,11 +177,12 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                         data = data + Environment.NewLine + message;
-                        // The writer is null when Run found debug mode off, even if the flags are
-                        // on now.
-                        if (GoogleAnalyticsLogging != null)
-                        {
-                            GoogleAnalyticsLogging.Log(data);
+                        // The writer is created here if Run found debug mode off but it is on now;
+                        // it stays null only if its source could not be registered.
+                        var writer = EnsureGoogleAnalyticsWriter();
+                        if (writer != null)
+                        {
+                            writer.Log(data);
                         }
                     }
                 }
@@ -226,9 +233,10 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                         data = data + Environment.NewLine + message;
-                        if (DataHubLogging != null)
-                        {
-                            DataHubLogging.Log(data);
+                        var writer = EnsureDataHubWriter();
+                        if (writer != null)
+                        {
+                            writer.Log(data);
                         }
                     }
                 }
@@ -274,9 +282,10 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                         data = data + Environment.NewLine + message;
-                        if (MixpanelLogging != null)
-                        {
-                            MixpanelLogging.Log(data);
+                        var writer = EnsureMixpanelWriter();
+                        if (writer != null)
+                        {
+                            writer.Log(data);
                         }
                     }
                 }
@@ -289,11 +298,13 @@
         /// <param name="message"></param>
         public void LoggingInfo(String message)
         {
-            // There is no debug-mode check here, but InfoLogging exists only if Run found debug
-            // mode on, so info logging is limited to debug mode as well.
-            if (InfoLogging != null)
-            {
-                InfoLogging.Log(message);
+            // There is no separate debug-mode check here, but the writer is only created while
+            // debug mode is on, so info logging is limited to debug mode as well. Once created it
+            // keeps writing even if debug mode is later switched off.
+            var writer = EnsureInfoWriter();
+            if (writer != null)
+            {
+                writer.Log(message);
             }
         }
 
@@ -303,14 +314,101 @@
         /// <param name="exception"></param>
         public void LoggingException(Exception exception)
         {
-            if (ExceptionLogging != null)
+            var writer = EnsureExceptionWriter();
+            if (writer != null)
             {
                 // Only the message chain is logged, not stack traces, as an Error entry.
-                ExceptionLogging.Log(GetExceptionMessageStack(exception));
+                writer.Log(GetExceptionMessageStack(exception));
             }
         }
 
         #region Method
+
+        /// <summary>
+        /// Returns the Google Analytics writer, creating it first if it is missing and debug mode is on.
+        /// </summary>
+        private LoggerEventLogs EnsureGoogleAnalyticsWriter()
+        {
+            GoogleAnalyticsLogging = EnsureWriter(GoogleAnalyticsLogging, LoggingRegistry.LOGGING_SOURCE_GOOGLE_ANALYTICS, EventLogEntryType.Information);
+            return GoogleAnalyticsLogging;
+        }
+
+        /// <summary>
+        /// Returns the DataHub writer, creating it first if it is missing and debug mode is on.
+        /// </summary>
+        private LoggerEventLogs EnsureDataHubWriter()
+        {
+            DataHubLogging = EnsureWriter(DataHubLogging, LoggingRegistry.LOGGING_SOURCE_DATA_HUB_ANALYTICS, EventLogEntryType.Information);
+            return DataHubLogging;
+        }
+
+        /// <summary>
+        /// Returns the Mixpanel writer, creating it first if it is missing and debug mode is on.
+        /// </summary>
+        private LoggerEventLogs EnsureMixpanelWriter()
+        {
+            MixpanelLogging = EnsureWriter(MixpanelLogging, LoggingRegistry.LOGGING_SOURCE_MIXPANEL, EventLogEntryType.Information);
+            return MixpanelLogging;
+        }
+
+        /// <summary>
+        /// Returns the exception writer, creating it first if it is missing and debug mode is on.
+        /// </summary>
+        private LoggerEventLogs EnsureExceptionWriter()
+        {
+            // The exception writer is the only one using the Error entry type; the other four use
+            // Information.
+            ExceptionLogging = EnsureWriter(ExceptionLogging, LoggingRegistry.LOGGING_SOURCE_EXCEPTION, EventLogEntryType.Error);
+            return ExceptionLogging;
+        }
+
+        /// <summary>
+        /// Returns the info writer, creating it first if it is missing and debug mode is on.
+        /// </summary>
+        private LoggerEventLogs EnsureInfoWriter()
+        {
+            InfoLogging = EnsureWriter(InfoLogging, LoggingRegistry.LOGGING_SOURCE_INFO, EventLogEntryType.Information);
+            return InfoLogging;
+        }
+
+        /// <summary>
+        /// Returns current when it is set. Otherwise creates a writer for source, but only while
+        /// debug mode is on and the source has not failed before; returns null if it cannot.
+        /// </summary>
+        private LoggerEventLogs EnsureWriter(LoggerEventLogs current, string source, EventLogEntryType entryType)
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            if (_debugModeOperation == null || !_debugModeOperation.IsDebugMode)
+            {
+                return null;
+            }
+
+            lock (_writerLock)
+            {
+                if (_failedSources.Contains(source))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The constructor registers the event source if it is missing.
+                    return new LoggerEventLogs(source, LoggingRegistry.LOGGING_LOG_NAME, entryType);
+                }
+                catch (Exception ex)
+                {
+                    // Remember the failure so later calls do not pay for another attempt, and keep
+                    // the other writers usable.
+                    _failedSources.Add(source);
+                    Trace.WriteLine("Cannot create event log writer for source " + source + ": " + ex.Message);
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the exception message stack.
